No test covers notify.dat holding two accounts where only one of them can reach its SMTP server. A failure on one account could stop the run before the other account sends, or could file the alert under the wrong recipient, and nothing would catch it. The suite should check that the reachable account still delivers, and that only the other account's alert lands in Outbox, addressed to its own recipient.

The two-account test starts the SMTP server and points both accounts at run.Port, so both deliveries succeed. The "server is down" theory never starts the server, so its single account fails. Neither case mixes the two outcomes. Yet that mix is the one most likely to go wrong in the program's send loop. An exception from the first account's failed connection could end the loop early. The outbox copy could also be built from the wrong account's settings. Both faults would pass every present test.

I want a new fact that reuses the two-account layout. The existing test takes the first NotifyDat output whole, ALERT_FLAG line included, and appends the second NotifyDat output cut at its own "<EMAIL_ACCOUNT>" tag. I keep that layout and change only the first account's port, so it points at a port where nothing listens. I could pick something like run.Port + 1, but that rests on an unknown port being free. Instead I open a TcpListener on IPAddress.Loopback with port 0, read the port it was given from LocalEndpoint, and stop it at once. That port was free a moment ago and nothing answers on it now. This needs the System.Net and System.Net.Sockets imports. The program probably connects to loopback for these test accounts, as it does for run.Port.

Take the new input: first account on deadPort with rcpt "first@example.test", second account on run.Port with rcpt "second@example.test". If the program handles accounts independently, the server receives exactly one mail, with the single recipient "second@example.test". Sent items then holds one copy, as in the login test, where one successful mail gave one sent item. Outbox holds one file whose name starts with "NOTIFY_Failed{" and whose To mailbox is "first@example.test". If the loop stopped at the first failure, Mails() would be empty and Assert.Single would fail. If the outbox copy took its recipients from the wrong account, the To check would fail.

The recipient checks follow what the two-account test already relies on. Item1 of each Mails() entry is a collection of address strings, because that test compares Assert.Single(mail.Item1) against string literals. For the .eml file I load it with MimeKit, as the down test does, and read To.Mailboxes.Single().Address.

I leave alert rows out of this case. The present tests only show one row for a single-account run, and it is unclear whether two accounts write one row or two, so asserting a count would guess. Nothing in the existing tests is loosened or touched. The new case only adds checks.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace NotificationMail.Tests
@@ -61,6 +63,36 @@
             }
         }
 
+        [Fact]
+        public void Delivery_WhenOneAccountsServerIsDown_StillMailsThroughTheOther()
+        {
+            // A port that was free a moment ago, so nothing answers the first account.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int deadPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            using (var run = new ProgramRun())
+            {
+                run.StartSmtp();
+                string second = ProgramRun.NotifyDat(false, false, true, false, run.Port, rcpt: "second@example.test");
+                run.WriteFile(@"Notifications/notify.dat", ProgramRun.NotifyDat(false, false, true, false, deadPort, rcpt: "first@example.test")
+                    + second.Substring(second.IndexOf("<EMAIL_ACCOUNT>")));
+                run.WriteHosts(Tuple.Create("FILESRV01", 0));
+                run.WriteFile("FSA/Notification/FSALicInfo.txt", "");
+
+                run.Run();
+
+                // The failure of the first account does not stop the second one from delivering.
+                Assert.Equal("second@example.test", Assert.Single(Assert.Single(run.Mails()).Item1));
+                Assert.Single(run.SentItems);
+                // Only the first account's alert waits in Outbox, addressed to its own recipient.
+                string eml = Assert.Single(run.Outbox);
+                Assert.StartsWith("NOTIFY_Failed{", Path.GetFileName(eml));
+                Assert.Equal("first@example.test", MimeKit.MimeMessage.Load(eml).To.Mailboxes.Single().Address);
+            }
+        }
+
         [Theory]
         [InlineData("alerts")]
         [InlineData("")]
